The tests for templates triggered on commit each spell out the same preparation before saving their data: clear the template cache, make errors surface, turn notifications on, then open a unit of work and commit. Only one copy explains why the cache must be cleared. State that preparation and its reason once, so a further commit-triggered test cannot miss a step. What each test saves and checks should stay the same.

Both places that commit data under active notifications run the same sequence: `NotificationManager.ClearNotificationCache()`, `ThrowExceptions = true`, `factory.EnableNotifications()`, then a new unit of work, some change, and `CommitChanges()`. Only the change in the middle differs. One test creates two `AppReport` objects, the other renames one. The note on why the cache is cleared sits beside the first copy only, so someone starting from the second copy sees three calls with no reason given. If they dropped the cache call, the manager could probably keep working from templates it read earlier, and a test would fail far from the actual mistake.

I want one private method, `CommitWithNotifications`, that takes the change as an `Action<IElrivioUnitOfWork>`. It sits beside `Read`, which already has this shape: it opens a unit of work from `factory`, hands it to a delegate and disposes it. The new method is the writing counterpart. I considered sharing only the three switch calls, but then each test would still have to open its unit of work afterwards and remember to commit. Taking the change as a delegate fixes that order in one place. I also don't want the switches in the constructor, because the templates are meant to be stored before notifications go on, and the existing comment says so.

The order inside the method has to match today's exactly: cache, exceptions, enable, and only then the unit of work. I don't know whether a unit of work created before `EnableNotifications` would still trigger anything, so I keep it created afterwards. The `using var` declaration disposes at the end of the method, after the commit, which is where the `using` blocks dispose now. If the delegate throws, the commit is skipped and the unit of work is still disposed, again as today.

Two inputs show that nothing moves. With the present lines, the first test commits "Monthly sales" and "Weekly sales" in one unit of work, and a single pattern is expected under `ReportCreated`, because "Weekly sales" fails the StartsWith criterion. With the new lines both objects are still created in one unit of work and committed together, so the same single pattern is expected. In the other test, the report with code "QP" gets the name "Quarterly plan 2" and is committed once, before and after, and `Assert.Single(Patterns("ReportChanged"))` follows unchanged.

The cache comment moves into the shared method, where it applies to both tests, and the remark about "Weekly sales" being outside the criteria stays with its object. The summary should say that a template has to be stored before the call, since that is the one condition a test author still has to meet. No new test is needed: the two existing ones exercise the method fully, and their assertions pin the behaviour down.

@@ -55,6 +55,22 @@
     }
 
     /// <summary>
+    /// Switches notifications on and commits the given change in a fresh unit of work. The template
+    /// that should react to the change must be stored before the call.
+    /// </summary>
+    private void CommitWithNotifications(Action<IElrivioUnitOfWork> change)
+    {
+        // The template was stored before notifications were switched on. Clearing the cache makes
+        // the manager read the newly stored template.
+        NotificationManager.ClearNotificationCache();
+        NotificationManager.ThrowExceptions = true;
+        factory.EnableNotifications();
+        using var uow = factory.CreateUnitOfWork();
+        change(uow);
+        uow.CommitChanges();
+    }
+
+    /// <summary>
     /// A template triggered on commit renders its texts with DotLiquid into a pattern; processing the pattern
     /// gives the e-mail and the application notification of the recipient.
     /// </summary>
@@ -80,17 +96,11 @@
             uow.CommitChanges();
         }
 
-        // The template was stored before notifications were switched on. Clearing the cache makes
-        // the manager read the newly stored template.
-        NotificationManager.ClearNotificationCache();
-        NotificationManager.ThrowExceptions = true;
-        factory.EnableNotifications();
-        using (var uow = factory.CreateUnitOfWork())
+        CommitWithNotifications(uow =>
         {
             new AppReport(uow.Session) { Name = "Monthly sales", Code = "MS" };
             new AppReport(uow.Session) { Name = "Weekly sales", Code = "WS" }; // outside the template's criteria
-            uow.CommitChanges();
-        }
+        });
 
         // Only one pattern is expected, because 'Weekly sales' fails the StartsWith criterion.
         var pattern = Assert.Single(Patterns("ReportCreated"));
@@ -183,16 +193,12 @@
             uow.CommitChanges();
         }
 
-        NotificationManager.ClearNotificationCache();
-        NotificationManager.ThrowExceptions = true;
-        factory.EnableNotifications();
-        using (var uow = factory.CreateUnitOfWork())
+        CommitWithNotifications(uow =>
         {
             // Only Name changes, and the expected subject shows the new value, so the template
             // renders the object as it is after the change.
             uow.Query<AppReport>().Single(x => x.Code == "QP").Name = "Quarterly plan 2";
-            uow.CommitChanges();
-        }
+        });
 
         var pattern = Assert.Single(Patterns("ReportChanged"));
         Assert.Equal("Report Quarterly plan 2 changed", pattern.EmailSubject);
